Code that uses one of our object collections has no way to learn that its children have changed. An application that mirrors the list, for example in a legend or a combo box, has to poll it or repeat its own bookkeeping after every call. Please let callers subscribe to changes of the child list, using the standard component-model notification, whichever route the change takes. A single addition or removal should name the child. Clearing or loading should give at most one notification, and callers should be able to group their own changes the same way. Existing calls must behave as before.

BaseCollection keeps its children in _list, a plain ArrayList held in a protected field. Nothing in the class tells the outside world when that list changes. A caller that shows the children somewhere else has to compare the list from time to time, or refresh its own view after every call that might have touched it. The second choice fails as soon as a child is removed or pasted from the tree dialog, because the application did not make that call.

The obvious fix is to raise an event from the few methods here that add and remove. I do not trust that to be complete. _list is protected, so a subclass can add to it without passing through any method of this class, and the typed Add methods in the subclasses probably do something close to that. IList.Insert and IList.RemoveAt also go straight to _list, and child objects reach the collection through its IList indexer. An event that fires for some routes only is worse than none, because a mirror built on it drifts silently.

So I observe the list itself. _list keeps its declared type, ArrayList, but its instance becomes a private ChildList that derives from ArrayList and overrides the members that mutate it. Every existing use of _list still compiles and does the same thing to the contents. The other ArrayList mutators need no override of their own: AddRange ends in InsertRange, Remove ends in RemoveAt, and the short forms of Sort and Reverse end in the long forms.

ChildList needs to know its collection, and a field initializer cannot refer to this. Creating the list in the constructors would leave _list null while the base class constructor runs, which is a risk if that constructor calls anything that walks the children. I therefore keep the field initializer and set Owner at the start of each constructor's work, before SetControl in both. Until Owner is set, the overrides simply pass through to ArrayList.

For the event I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel, which the file already imports. Its three actions, Add, Remove and Refresh, are what a mirror needs. Add and Remove carry the child as Element, and Refresh carries null, which tells the listener to read the collection again. A custom argument type with indexes would say more, but it would be one more public type to maintain, and a listener can call IndexOf when it needs a position.

One operation can touch the list more than once or in a nested way. The comment in the RemoveAll loop says that TreeRemove or Dispose takes the child out of _list, so a removal may happen in the middle of a disposal. RemoveObject disposes and removes as well, and child objects also call it on their collection. If each step raised its own event, a listener could be called while a child is half dismantled, or hear about one removal twice. This is why I report the net result of a group instead of each step.

BeginChanges and EndChanges mark such a group and can be nested. The outermost BeginChanges takes a copy of the children, and the matching EndChanges compares that copy with the current list. ReadXML, RemoveAll, Remove and RemoveObject each become a group, and their existing bodies move unchanged into private helpers where that avoids disturbing them. Each group is closed in a finally block, so an exception halfway cannot leave the collection silent for good. It also means that whatever did change before the exception is still reported.

The comparison finds the first position where the two arrays differ, by reference. If the new array is one longer and everything after that position matches, one child was added. If it is one shorter and the rest matches, one child was removed. If nothing differs, there is no event, and any other difference is a Refresh. Reference comparison matters because two different children could be equal in some other sense, and the listener cares about which instance is present.

Take children A, B and C and a call to Remove(1). Today the list becomes A, C and nobody is told. With the new code the copy is A, B, C and the current list is A, C. The first difference is at position 1, the current length 2 is one less than 3, and C matches C, so the listener gets one Remove whose Element is B. By then B is already disposed, and the comment on the event says so: a listener may use it as a key, but should not expect it to work as a live object.

Now take the same three children and RemoveAll. Today the list is emptied child by child without notice. With the new code the copy has three entries and the current list has none, so the listener gets one Refresh with a null Element. A file that holds three children loaded over those three also gives one Refresh, and it arrives after the properties of the new children have been read. Clearing a collection that holds a single child is reported as Remove, because that is exactly what happened, and clearing an empty one reports nothing.

TreePaste needs its own group for a different reason. CreateObject appears to list the child before GetValue fills in the pasted properties, so an ungrouped Add would show the listener a child with default values. Grouping those two calls delays the event until the copy is complete. The dialog still receives the child afterwards, as it does now. TreeInsertNew has no second step of that kind, so I leave it alone.

Both grouping methods are public, because an application that adds ten captions has the same need as ReadXML. I do not call them BeginUpdate and EndUpdate, since in Windows Forms those names promise that painting is held back, and redraw requests are not deferred here. An EndChanges without a matching BeginChanges throws InvalidOperationException, because ignoring it would hide a pairing mistake that later mutes or splits notifications. The level is lowered and the copy is cleared before the handler runs, so a handler that changes the collection starts a fresh group and gets its own event.

The copy costs time proportional to the number of children, so it is taken only when a handler is attached at the start of the outermost group. Collections without listeners pay only for a counter. The consequence is that a handler attached inside an open group hears nothing about that group unless another handler was already attached when the group began, which seems acceptable, and the comment tells callers not to count on such a report. What still has to be checked is whether subclasses finish setting up a child before they list it. If they do not, a listener that reads properties inside an Add event sees an early state, and the caller can group the work to avoid that.

Tests should pin the action and the Element for one addition, one removal from the middle, and a replacement through the IList indexer, which must be a Refresh. They should also pin a single event for RemoveAll with several children and for a load, no event for clearing an empty collection, and one event for nested groups. Two more cases are worth having: RemoveAt with an invalid index must still throw and must not block the next event, and a subclass that writes to _list directly must be reported. The summary above IList.Insert says that Insert and RemoveAt change _list only, which is no longer the whole story, so its wording changes too.

@@ -5,7 +5,8 @@
  * from the tree dialog. Children are saved as a Count followed by entries named from
  * _rootChildName and a 1-based index, and they are read back in the same order. Removing a child
  * detaches it from the control's container and the tree, disposes it, and asks for a static
- * redraw.
+ * redraw. CollectionChanged reports changes of the child list, and BeginChanges and EndChanges
+ * let several changes be reported as one.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,11 @@
 	{
 		protected string _rootChildName;
 		internal BaseCollection _collection = null;
-		protected ArrayList _list = new ArrayList();
+		// The list reports its own changes, so subclasses may modify it directly.
+		protected ArrayList _list = new ChildList();
+		private int _changeLevel = 0;
+		// The children at the start of the outermost change group; null when nobody listens.
+		private object[] _changeStart = null;
 		internal object _parent = null;
 
 		protected abstract IBaseObject CreateObject();
@@ -31,6 +36,7 @@
 			if (parent is BaseCollection)
 				_collection = (BaseCollection)parent;
 
+			((ChildList)_list).Owner = this;
 			_parent = parent;
 			_rootChildName = "Child";
 			SetControl(basecontrol);
@@ -41,6 +47,7 @@
 		/// </summary>
 		protected BaseCollection(IBaseControl basecontrol)
 		{
+			((ChildList)_list).Owner = this;
 			_rootChildName = "Child";
 			SetControl(basecontrol);
 		}
@@ -83,6 +90,20 @@
 
 		protected override void ReadXML(XMLPersist info)
 		{
+			// Loading is reported once, after the new children have their properties.
+			BeginChanges();
+			try
+			{
+				ReadChildren(info);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		private void ReadChildren(XMLPersist info)
+		{
 			short count = 0;
 			// Existing children are cleared first, so loading replaces the list rather than
 			// appending to it.
@@ -101,6 +122,81 @@
 
 		#endregion
 
+		#region Change Notification
+
+		/// <summary>
+		/// Raised after the child list has changed. Add and Remove name the child in Element; any
+		/// larger change is a Refresh with a null Element. A child removed through Remove or
+		/// RemoveAll is already disposed when the event arrives.
+		/// </summary>
+		public event CollectionChangeEventHandler CollectionChanged;
+
+		/// <summary>
+		/// Starts a group of changes that is reported as one. Groups can be nested, and each call
+		/// needs a matching EndChanges. Redraws are not held back. A handler attached while a group
+		/// is open is not told about that group.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if (_changeLevel == 0 && CollectionChanged != null)
+				_changeStart = _list.ToArray();
+			_changeLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes; the outermost call raises CollectionChanged if the list differs.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (_changeLevel == 0)
+				throw new InvalidOperationException("EndChanges was called without BeginChanges!");
+
+			_changeLevel--;
+			if (_changeLevel > 0 || _changeStart == null)
+				return;
+
+			// The group is closed before the handler runs, so a handler may change the list again.
+			object[] before = _changeStart;
+			_changeStart = null;
+
+			CollectionChangeEventArgs e = DescribeChanges(before, _list.ToArray());
+			CollectionChangeEventHandler handler = CollectionChanged;
+			if (e != null && handler != null)
+				handler(this, e);
+		}
+
+		private static CollectionChangeEventArgs DescribeChanges(object[] before, object[] after)
+		{
+			// Children are compared by reference, up to the first position that differs.
+			int first = 0;
+			while (first < before.Length && first < after.Length && before[first] == after[first])
+				first++;
+
+			if (first == before.Length && first == after.Length)
+				return null;
+
+			if (after.Length == before.Length + 1 && SameTail(before, first, after, first + 1))
+				return new CollectionChangeEventArgs(CollectionChangeAction.Add, after[first]);
+
+			if (after.Length == before.Length - 1 && SameTail(before, first + 1, after, first))
+				return new CollectionChangeEventArgs(CollectionChangeAction.Remove, before[first]);
+
+			return new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+		}
+
+		// Both tails must have the same length.
+		private static bool SameTail(object[] before, int i, object[] after, int j)
+		{
+			for (; i < before.Length; i++, j++)
+			{
+				if (before[i] != after[j])
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		#region Collection Methods
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -109,6 +205,19 @@
 		}
 
 		public void RemoveAll()
+		{
+			BeginChanges();
+			try
+			{
+				RemoveChildren();
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		private void RemoveChildren()
 		{
 			// The loop always takes element 0, so it ends only if TreeRemove or Dispose takes that
 			// child out of _list.
@@ -175,11 +284,33 @@
 		public void Remove(object Index)
 		{
 			IBaseObject o = Find(Index);
-			o.TreeRemove();
-			RemoveObject(o);
+			BeginChanges();
+			try
+			{
+				o.TreeRemove();
+				RemoveObject(o);
+			}
+			finally
+			{
+				EndChanges();
+			}
 		}
 
 		internal void RemoveObject(IBaseObject baseobject)
+		{
+			// Disposal may touch the list too, so the whole removal is reported as one change.
+			BeginChanges();
+			try
+			{
+				DetachObject(baseobject);
+			}
+			finally
+			{
+				EndChanges();
+			}
+		}
+
+		private void DetachObject(IBaseObject baseobject)
 		{
 			// A missing control or container throws, and the exception is ignored, so disposal and
 			// removal from the list still happen.
@@ -266,8 +397,18 @@
 			string data = xml.DataString;
 			xml = new XMLPersist(XMLMode.StringRead, data);
 
-			IBaseObject o = CreateObject();
-			xml.GetValue("Object", (object)o);
+			IBaseObject o;
+			// The new child is reported only after the pasted properties are in place.
+			BeginChanges();
+			try
+			{
+				o = CreateObject();
+				xml.GetValue("Object", (object)o);
+			}
+			finally
+			{
+				EndChanges();
+			}
 
 			// The new child appears in the tree only when a dialog is attached.
 			if (_dialog != null)
@@ -356,8 +497,8 @@
 		}
 
 		/// <summary>
-		/// Insert and RemoveAt change _list only; unlike Add and Remove, they do no initialization,
-		/// disposal or container work.
+		/// Insert and RemoveAt change _list, which raises CollectionChanged; unlike Add and Remove,
+		/// they do no initialization, disposal or container work.
 		/// </summary>
 		void IList.Insert(int index, object o)
 		{
@@ -375,6 +516,102 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Makes every modification of the list a change group of its owner. The ArrayList members
+		/// that are not overridden here either only read or end in one of the overridden ones.
+		/// </summary>
+		private class ChildList : ArrayList
+		{
+			// Null until the constructor of the collection has set it.
+			internal BaseCollection Owner = null;
+
+			private void Begin()
+			{
+				if (Owner != null)
+					Owner.BeginChanges();
+			}
+
+			private void End()
+			{
+				if (Owner != null)
+					Owner.EndChanges();
+			}
+
+			public override object this[int index]
+			{
+				get {return base[index];}
+				set
+				{
+					Begin();
+					try {base[index] = value;}
+					finally {End();}
+				}
+			}
+
+			public override int Add(object value)
+			{
+				Begin();
+				try {return base.Add(value);}
+				finally {End();}
+			}
+
+			public override void Clear()
+			{
+				Begin();
+				try {base.Clear();}
+				finally {End();}
+			}
+
+			public override void Insert(int index, object value)
+			{
+				Begin();
+				try {base.Insert(index, value);}
+				finally {End();}
+			}
+
+			public override void InsertRange(int index, ICollection c)
+			{
+				Begin();
+				try {base.InsertRange(index, c);}
+				finally {End();}
+			}
+
+			public override void RemoveAt(int index)
+			{
+				Begin();
+				try {base.RemoveAt(index);}
+				finally {End();}
+			}
+
+			public override void RemoveRange(int index, int count)
+			{
+				Begin();
+				try {base.RemoveRange(index, count);}
+				finally {End();}
+			}
+
+			public override void SetRange(int index, ICollection c)
+			{
+				Begin();
+				try {base.SetRange(index, c);}
+				finally {End();}
+			}
+
+			public override void Reverse(int index, int count)
+			{
+				Begin();
+				try {base.Reverse(index, count);}
+				finally {End();}
+			}
+
+			public override void Sort(int index, int count, IComparer comparer)
+			{
+				Begin();
+				try {base.Sort(index, count, comparer);}
+				finally {End();}
+			}
+		}
 
 		private class CollectionEnumerator : IEnumerator
 		{
